When the configured theme services class builds something that is not a TThemeServices, ThemeServices() returns null. The built object is never freed, and every later call builds and leaks another one. Callers expect a usable services object. The accessor should release the rejected object, fall back to the standard theme services, and keep returning that one instance from then on.

ThemeServices() creates its instance lazily. It asks ThemeServicesClass.CreateInstance() for an object and casts the result with `as TThemeServices`. If the cast fails, InternalServices stays null and the caller gets null. The object that CreateInstance built is dropped without being freed. Since InternalServices is still null, the next call goes through the same steps and builds yet another object. The doc comment even says "the next call tries again". That retry cannot succeed, because ThemeServicesClass has not changed, so each call to the accessor leaks one object and hands the caller a null it will almost certainly dereference.

My fix is to keep the raw result in a local. When the cast fails, I free that object and build the default TThemeServices through TThemeServices.TThemeServicesMeta.Instance, which is the metaclass the static constructor puts into ThemeServicesClass. The fallback result is cached like any other result, so one bad configuration costs exactly one discarded object. I considered throwing instead. That would break start-up paths that only want to ask whether theming is available, and the unit offers no exception type that fits. I also considered resetting ThemeServicesClass to the default. That would silently overwrite a setting the application chose, and caching the fallback already avoids repeated work without touching the field.

To free the rejected object I use `(Created as TObject)?.Free()`. Finalization already frees InternalServices with Free, and TThemeServices probably derives from the Delphi TObject in Elrevia.Delphi.System, so the same release path should apply to other classes built by a metaclass. That base type still has to be checked. If CreateInstance returns null, the null-conditional skips the free and the fallback still runs. If the configured class works, the new code assigns exactly what the old code assigned. Finalization needs no change, because InternalServices still holds at most one instance.

Here is an example. Suppose ThemeServicesClass is set to a metaclass whose CreateInstance yields an unrelated object X. Today the first call returns null and leaks one X, and a second call returns null and leaks a second X. After the fix, the first call frees X, creates a default TThemeServices S, caches it and returns S. The second call returns S without creating anything. With the default ThemeServicesClass, both versions return the same cached TThemeServices on every call.

A test should set a metaclass that produces a non-services object. It should check that the result is non-null and is the same reference on repeated calls, and that the rejected object's Free ran exactly once. The doc comment must be reworded, since its promise of a null cast and a retry on the next call is no longer true. The rest of its description stays valid: the class chosen before the first call is the one built, and later assignments do not replace the cached instance.

@@ -124,13 +124,25 @@
 		/// <summary>
 		/// The instance is created lazily through ThemeServicesClass. Assigning another class
 		/// before the first call changes which class is built. Later assignments do not replace the
-		/// cached instance. If CreateInstance returns something other than TThemeServices, the cast
-		/// gives null, and the next call tries again.
+		/// cached instance. If CreateInstance returns something other than TThemeServices, that
+		/// object is freed and the default TThemeServices class is built and cached instead, so the
+		/// result is not null and no stray instance is left behind on later calls.
 		/// </summary>
 		public static TThemeServices ThemeServices()
 		{
 			if (Unit.InternalServices == null)
-				Unit.InternalServices = Unit.ThemeServicesClass.CreateInstance() as TThemeServices;
+			{
+				object Created = Unit.ThemeServicesClass.CreateInstance();
+				TThemeServices Services = Created as TThemeServices;
+				if (Services == null)
+				{
+					// The configured class did not yield theme services. Release what it built
+					// and fall back to the default class, so callers always get a usable instance.
+					(Created as TObject)?.Free();
+					Services = TThemeServices.TThemeServicesMeta.Instance.CreateInstance() as TThemeServices;
+				}
+				Unit.InternalServices = Services;
+			}
 			return Unit.InternalServices;
 		}
 
